The fish-eye scroll view says it cycles through its items, but it stops dead at both ends. Pressing next on the last item, or previous on the first, leaves the selection where it is. The ships carousel on the home screen would feel better if it could optionally wrap: past the last ship back to the first, and before the first ship to the last. It should be a per-instance inspector option, off by default so existing scroll views behave exactly as now. The UI also needs a way to ask whether stepping left or right would actually change the selection, so arrow buttons can be disabled or hidden at the ends.

Today `MoveNextItem` pre-increments `selectedItemIndex` and, if the result reaches `transform.childCount`, sets it back to `childCount-1`. `MovePreviousItem` mirrors this by clamping at 0. Both then rescale the items, set `isAligning` so `Update` lerps the container towards the selector, and raise `OnSelectedItemChanged`. The class summary promises that the effect "cycles through each item", but nothing here cycles. The index is a hard-clamped cursor. The inline comments in both methods already note "no wrap", so the clamp is the intended current behaviour, not an accident.

What is missing is an opt-in wrap. I want a public `loop` flag with a tooltip, next to `minDragDistance`, so a designer can turn it on per scroll view. The default is false. The ships widget calls `MoveNextItem` and `MovePreviousItem` from its buttons and `SetSelectedItem` with the saved profile index. With the flag off, all three must keep doing exactly what they do now.

Both methods need the same end handling, so I put it into one private helper, `WrapOrClampIndex`, in the low-level region next to `UpdateItemsScale`. It takes the candidate index. At or past `childCount` it returns 0 when looping and `childCount - 1` otherwise. Below 0 it returns `childCount - 1` when looping and 0 otherwise. Anything in between passes through unchanged. The Move methods then become a single assignment of the helper's result to `selectedItemIndex`, followed by the code that is already there.

The code itself suggests another way to wrap, which is modulo arithmetic such as `(index + count) % count`. I avoid it for two reasons. It divides by zero when there are no children. It also changes what happens to an out-of-range index that arrived through `SetSelectedItem`, because that method stores whatever it is given. The explicit two-sided check keeps the clamped branch identical to today's results whenever the index starts in range, though not in every odd case.

Take four children with index 3 and call `MoveNextItem`. Today the index goes to 4, which is at least 4, so it is clamped back to 3 and the event fires with 3. With `loop` off, the helper receives 4 and returns 3, so nothing changes. With `loop` on it returns 0, the item at 0 becomes full size and the others shrink to `unselectedItemScale`, alignment starts, and the event fires with 0. From index 0, `MovePreviousItem` passes -1 to the helper. That gives 0 without looping, as today, and 3 with looping.

Now an index that is already out of range. Suppose `SetSelectedItem(5)` was somehow called with three children. `SetSelectedItem` would already throw in `GetChild`, but if the index got there, next today yields 6, which is at least 3, so the result is 2. The helper gives 2 unlooped and 0 looped, so the non-loop path stays identical. With zero children, next today yields `childCount-1`, which is -1. The helper returns -1 unlooped as well. Previous yields 0 both before and after. Looping with no children gives 0 and -1, which is no worse: an empty scroll view already throws as soon as alignment asks for a child.

I keep raising `OnSelectedItemChanged` unconditionally, including when the index did not move. The existing comments call that out explicitly, and the ships widget probably relies on it to refresh its panel. I only reword those comments so they describe the wrap and stop claiming "no wrap" unconditionally.

Wrapping has a visual consequence I accept deliberately. Jumping from the last item to the first sets `isAligning`, and `Update` lerps the container across the whole strip with the same `Time.deltaTime * SPEED_UP_ALIGNING_FACTOR` factor. The user sees a quick sweep back to the start. That reads as scrolling back, which is an honest animation. The alternative is to call `SetSelectedItem` for the wrap case, which snaps instantly. That would make wrapping behave differently from every other step and would bypass the aligning flow, so I keep the same animated path.

Dragging goes through the same methods. `EndDrag` calls `MoveNextItem` when the container ended left of where it started by more than `minDragDistance`, and `MovePreviousItem` when it ended right of it. So with `loop` on, a long drag past either end now wraps too. That is consistent, and I mention it in the comment there so the next reader is not surprised.

For the buttons I add two public queries, `HasNextItem` and `HasPreviousItem`. With fewer than two children, neither direction can ever change the selection, so both return false. Otherwise, looping makes both true. Without looping, they compare `selectedItemIndex` with `childCount - 1` and with 0 respectively. The widget can then grey out an arrow without duplicating the clamp rules and without knowing about the flag. These sit in the button-events region beside the methods they describe. The class summary gets one line saying that enabling loop makes the selection wrap at the ends, so the existing "cycles through each item" claim has a real basis.

Nothing else has to change. `SetSelectedItem`, `GetSelectedItemDesirablePosition`, `UpdateItemsScale` and the `Awake` scale capture are untouched. So is the `totalItems` property. The delegate signature stays the same, and no serialized field is renamed, so existing scenes and prefabs keep their values and simply get `loop` unchecked.

A test should cover four children. With `loop` false, next from 3 stays 3 and previous from 0 stays 0, and the event fires each time with that index. With `loop` true, next from 3 gives 0, previous from 0 gives 3, and a middle step such as 1 to 2 is unaffected. For the queries, it should check that `HasNextItem` is false at index 3 unlooped and true looped, and that both queries are false with a single child regardless of the flag.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Filter effect give the scroll view items a fish eye effect. And cycles through each item.
+	/// When loop is enabled, moving past either end wraps the selection around to the other end.
 	/// </summary>
 	public class FishEyeScrollViewEffect : MonoBehaviour 
 	{
@@ -18,6 +19,9 @@
 
 		[Tooltip("The minimum drag distance the selected item should be changed.")]
 		public float minDragDistance = 50f;
+
+		[Tooltip("Whether moving past the last item wraps around to the first one, and moving before the first item wraps around to the last one.")]
+		public bool loop = false;
 
 		private const float SPEED_UP_ALIGNING_FACTOR = 20;
 		private const float END_REACH_POSITION = 0.01f;
@@ -108,10 +112,9 @@
 		/// </summary>
 		public void MoveNextItem()
 		{
-			// Clamped at the last item with no wrap. The event fires even when the index did not
-			// change.
-			if (++selectedItemIndex >= transform.childCount)
-				selectedItemIndex = transform.childCount-1;
+			// Past the last item, wraps to the first when loop is set, otherwise stays at the last
+			// item. The event fires even when the index did not change.
+			selectedItemIndex = WrapOrClampIndex (selectedItemIndex + 1);
 			UpdateItemsScale ();
 			isAligning = true;
 
@@ -124,15 +127,37 @@
 		/// </summary>
 		public void MovePreviousItem()
 		{
-			// Clamped at the first item with no wrap. The event still fires.
-			if (--selectedItemIndex < 0)
-				selectedItemIndex = 0;
+			// Before the first item, wraps to the last when loop is set, otherwise stays at the
+			// first item. The event still fires.
+			selectedItemIndex = WrapOrClampIndex (selectedItemIndex - 1);
 			UpdateItemsScale ();
 			isAligning = true;
 
 			if (OnSelectedItemChanged != null)
 				OnSelectedItemChanged (selectedItemIndex);
 		}
+
+		/// <summary>
+		/// Whether moving to the next item would select a different item.
+		/// </summary>
+		/// <returns><c>true</c> if there is a next item to move to, taking loop into account.</returns>
+		public bool HasNextItem()
+		{
+			if (transform.childCount < 2)
+				return false;
+			return loop || selectedItemIndex < transform.childCount - 1;
+		}
+
+		/// <summary>
+		/// Whether moving to the previous item would select a different item.
+		/// </summary>
+		/// <returns><c>true</c> if there is a previous item to move to, taking loop into account.</returns>
+		public bool HasPreviousItem()
+		{
+			if (transform.childCount < 2)
+				return false;
+			return loop || selectedItemIndex > 0;
+		}
 		#endregion
 		/// <summary>
 		/// Notifies the component that user started to drag the scroll view.
@@ -151,7 +176,8 @@
 			float currentPositionX = transform.position.x;
 
 			// A drag of up to minDragDistance just realigns to the current item. A drag to the
-			// left (x decreased) selects the next item.
+			// left (x decreased) selects the next item. At either end the selection wraps around
+			// when loop is set.
 			if (Mathf.Abs (currentPositionX - dragStartX) > minDragDistance) 
 			{
 				if (currentPositionX < dragStartX)
@@ -164,6 +190,22 @@
 		}
 		#region LOW LEVEL RESPONSIBILITIES
 		/// <summary>
+		/// Brings an index that stepped past either end back into range. Wraps to the opposite end
+		/// when loop is set, otherwise clamps to the nearest end.
+		/// </summary>
+		/// <returns>The index to select.</returns>
+		/// <param name="index">The candidate item index.</param>
+		private int WrapOrClampIndex(int index)
+		{
+			int count = transform.childCount;
+			if (index >= count)
+				return loop ? 0 : count - 1;
+			if (index < 0)
+				return loop ? count - 1 : 0;
+			return index;
+		}
+
+		/// <summary>
 		/// Updates the items scale.
 		/// </summary>
 		private void UpdateItemsScale()
